The level map can only be opened on the player's current chapter: Show always resets the chapter. Other screens, and tests, need to open the map on a chosen chapter. Out-of-range chapter numbers should be rejected safely rather than breaking the layout.

Show opens the panel and then calls RefershNewLevelPage(true). Passing true makes the refresh replace chapterIndex with the player's current chapter, so a caller has no way to choose the chapter. The only other route is to write the public chapterIndex field and call RefershNewLevelPage directly. That route has no range check, and the chapter buttons show it also skips two things the buttons do first. OnClickLastChapter and OnClickNextChapter each check the range, change chapterIndex, clear the boss avatars under bossTrans, and then refresh without firstIn so the chosen chapter is kept. That logic is written out twice and can be reached from outside the panel only one chapter step at a time.

I want one public method that takes a 1-based chapter number and reports whether it switched. It rejects numbers below 1 or above chapterNames.Length, which is the chapter count. Otherwise it sets chapterIndex, clears the boss avatars and calls RefershNewLevelPage(). Both chapter buttons then go through it. I also add a Show overload that takes the chapter, so a caller can open the panel on that chapter in one call. When the number is invalid, the overload falls back to the present behaviour, RefershNewLevelPage(true), so a bad argument still gives a usable map. The existing one-argument Show stays as it is, so current Show(false) calls bind to it exactly as today. I prefer this to making the chapterIndex setter validate, because callers read that field every frame and it should stay a plain field.

The buttons keep their current behaviour. At chapter 1, OnClickLastChapter asks for chapter 0, which is rejected, so nothing happens, just as the old chapterIndex > 1 guard did. OnClickNextChapter keeps its own upper-bound check so that its debug message is still logged before the refresh. The message shows the new chapter number, as before.

For example, with five chapters, Show(false, 3) lays out chapter 3 and the label reads chapterNames[2]. Show(false, 0) or Show(false, 6) fall back to the player's current chapter. A test should check both cases. It should also check that the back button at chapter 1 leaves chapterIndex at 1, and that the next button at the last chapter leaves chapterIndex unchanged.

@@ -160,6 +160,17 @@
     {
         UIManager.instance.ShowPanel(Name, -200);
         self.RefershNewLevelPage(true);
+    }
+
+    /// <summary>
+    /// Opens the panel on the given 1-based chapter. A number outside the chapter range falls back
+    /// to the player's current chapter, as Show(isTecent) does.
+    /// </summary>
+    public static void Show(bool isTecent, int chapter)
+    {
+        UIManager.instance.ShowPanel(Name, -200);
+        if (!self.ShowChapter(chapter))
+            self.RefershNewLevelPage(true);
     }
 
     public virtual void ShowPage(bool isTecent)
@@ -1083,34 +1094,32 @@
     /// </summary>
     public void OnClickLastChapter()
     {
-        if (chapterIndex > 1)
-        {
-            chapterIndex--;
-            UI_TransformExtension.DeleteAllChild(bossTrans.transform);
-
-            RefershNewLevelPage();
-        }
-        else
-        {
-
-        }
-        
+        ShowChapter(chapterIndex - 1);
     }
 
     public void OnClickNextChapter()
     {
         if (chapterIndex < chapterNames.Length)
         {
-            chapterIndex++;
-            Debug.LogError("当前章节是：" + chapterIndex);
-            UI_TransformExtension.DeleteAllChild(bossTrans.transform);
-
-            RefershNewLevelPage();
-        }
-        else
-        {
-
-        }
+            Debug.LogError("当前章节是：" + (chapterIndex + 1));
+            ShowChapter(chapterIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Switches the map to the 1-based chapter and lays it out. Numbers outside
+    /// 1..chapterNames.Length are ignored and return false. Boss avatars are cleared first, and
+    /// RefershNewLevelPage is called without firstIn so the chapter set here is kept.
+    /// </summary>
+    public bool ShowChapter(int chapter)
+    {
+        if (chapter < 1 || chapter > chapterNames.Length)
+            return false;
+        chapterIndex = chapter;
+        UI_TransformExtension.DeleteAllChild(bossTrans.transform);
+
+        RefershNewLevelPage();
+        return true;
     }
 
     /// <summary>
